The install tests wipe the product's real uninstall registration. The new-install test deletes the key outright. The update tests write into whatever key is already there and delete it in finally. On a machine where the product is registered, running the suite loses that registration. A leftover value such as an old BackupDir can also change what an update test does.

Each test should start with the product unregistered, whatever the machine holds. After the test, the machine's registration, values and subkeys, should be back exactly as it was, even if cleanup of the package folders fails.

Today the class treats the product's uninstall key as its own scratch space. NewInstallRunsTheNewestPackageOfEachTickedSetup opens the 32-bit uninstall key and calls DeleteSubKeyTree(PRODUCT_KEY, false) before ticking setups. Its comment says a new install is one whose product is not registered, "whatever the machine holds". Nothing saves what it removes, so a real registration on the machine is simply gone after the test.

The update tests have the opposite problem. They call uninstall.CreateSubKey(PRODUCT_KEY) and set TargetDir, and in one case BackupDir. As the comment on OpenUninstallKey says, CreateSubKey opens a key that already exists. So on a machine with a registration, the test key is the real key with a couple of values overwritten. Every other value stays. In AnUpdateWhoseBackupCannotCopyAFileDeletesNothing only TargetDir is set. A real BackupDir left in the key would therefore be seen by BackupBeforeNewInstall, and the code under test probably restores from that previous backup, as the other update test shows it does. The test's outcome then depends on the machine. Afterwards the finally block deletes the whole key, so the real registration is lost here too.

What I want is one place that owns the key's lifecycle. Before a test, the constructor saves what is registered under PRODUCT_KEY and then removes the key, so every test starts unregistered. After the test, Dispose drops whatever the test left and writes the saved registration back, or leaves the key absent if there was none. xUnit builds a fresh instance per test and disposes it afterwards, so this brackets every fact in the class, including the launcher test, which does not touch the key directly but reads packages through the same components file.

I thought about putting a save and restore inside each test's existing try/finally instead. That spreads the same code over three tests. It also leaves the launcher test and any future test unprotected. And it still has to undo the deletion in the new-install test, which has no finally at all. The constructor already sets up the package folders and stub log, and Dispose removes the package folders, so the registry belongs there too.

The snapshot has to be faithful. An uninstall entry is mostly values of mixed kinds: strings, DWORDs, expandable strings. So I keep each value with its RegistryValueKind from GetValueKind. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string is written back unexpanded rather than with the environment baked in. DeleteSubKeyTree also removes subkeys. Entries rarely have them, but I don't want to claim a full restore and then lose them, so the snapshot recurses into GetSubKeyNames. A small private nested class holds a list of name/value/kind tuples and a dictionary of child snapshots. A SaveKey and RestoreKey pair walk it. Tuple is in System and everything else is in Microsoft.Win32 or System.Collections.Generic, which the file already imports, so no new using is needed.

Ordering in the constructor matters. If I took the snapshot first and a later step threw, xUnit would not call Dispose and the deleted registration would never come back. So I take the snapshot and delete the key at the very end, after the packages are copied and INSTALLER_STUB_LOG is set. The snapshot is taken before the delete, so a failure while reading leaves the key untouched.

In Dispose, the two Directory.Delete calls can throw, for instance if a folder is already gone. I wrap them in try and put the registry restore in finally, so a cleanup failure on disk never costs the machine its registration. The restore deletes the tree with throwOnMissingSubKey false, because a test may or may not have left the key. Then, only if the snapshot is not null, it creates the key and writes everything back. The folder deletion itself, and its comment, stay as they are.

The new-install test no longer needs its own deletion, since the constructor has done it. I don't want to quietly drop the precondition, though. I replace the block with an assertion that OpenSubKey(PRODUCT_KEY) returns null. That states the premise the later msiexec assertions rest on: a plain "/i" with no further arguments. It would catch a regression in the constructor rather than silently testing the update path. The comment that spoke of "whatever the machine holds" becomes wrong and is rewritten. The file header also says tests remove the key in finally so later tests see a new install. That is still true of the update tests, but it no longer describes who guarantees the clean start, so it is rewritten to say the constructor puts the registration aside and Dispose writes it back.

Take a machine with the product registered, holding TargetDir "C:/Prod/" and BackupDir "C:/Prod/Installer/X". Today, the no-socket update test opens that key and overwrites both values. After the run the key is deleted, and the registration is gone. With the change, the constructor saves those two values with their kinds and removes the key. The test creates a fresh key holding only its own TargetDir and BackupDir and deletes it in finally. Dispose then recreates the key with TargetDir "C:/Prod/" and BackupDir "C:/Prod/Installer/X". For the socket test on the same machine, today BackupBeforeNewInstall sees TargetDir from the test but BackupDir "C:/Prod/Installer/X" from the machine. With the change it sees only TargetDir.

On a clean machine nothing observable changes. The snapshot is null, the constructor's delete is a no-op, the tests run as before, and Dispose's delete is a no-op too, so the key stays absent. All the existing assertions are untouched. The only new check is the null assertion in the new-install test, which holds on any machine now that the constructor clears the key.

Some edge cases remain. If a test process is killed outright, Dispose never runs and the saved registration is lost; nothing in-process can fix that, and it is no worse than today. A value of an unusual kind, such as REG_NONE, is written back with the same kind it was read with.

@@ -3,8 +3,9 @@
  * the program and points INSTALLER_STUB_LOG at a log file in a fresh working folder that holds the
  * components file. Tick builds InstallerCustomActions from that folder and marks setups for
  * install. Tests then read the msiexec calls from that log, one line per call with its arguments
- * and working folder. They also read or write the product's uninstall registry key and remove it
- * in finally, so later tests see a new install.
+ * and working folder. The constructor also puts aside whatever the machine has registered under the
+ * product's uninstall registry key and removes the key, so every test starts from a new install.
+ * Tests that write the key remove it in finally, and Dispose writes the saved registration back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         private string _strProgramDir = Path.GetDirectoryName(typeof(InstallerCustomActions).Assembly.Location);
         private string _strStubLog;
+        /// <summary>
+        /// The product's registration as found before the test, or null if there was none.
+        /// </summary>
+        private KeySnapshot _savedProduct;
 
         public InstallTests()
         {
@@ -47,13 +52,42 @@
             // there.
             _strStubLog = Path.Combine(TestEnv.NewWorkingDir(true), "stubs.log");
             Environment.SetEnvironmentVariable("INSTALLER_STUB_LOG", _strStubLog);
+            // Done last, so a failure above can't lose the registration without Dispose to put it
+            // back. The snapshot is taken before the key is removed.
+            using (RegistryKey uninstall = OpenUninstallKey())
+            {
+                using (RegistryKey product = uninstall.OpenSubKey(PRODUCT_KEY))
+                {
+                    _savedProduct = product == null ? null : SaveKey(product);
+                }
+                uninstall.DeleteSubKeyTree(PRODUCT_KEY, false);
+            }
         }
 
         public void Dispose()
         {
-            // Removes the two folders the constructor filled with packages.
-            Directory.Delete(Path.Combine(_strProgramDir, "FlashSetup"), true);
-            Directory.Delete(Path.Combine(_strProgramDir, "FlashSetupWorkstation"), true);
+            try
+            {
+                // Removes the two folders the constructor filled with packages.
+                Directory.Delete(Path.Combine(_strProgramDir, "FlashSetup"), true);
+                Directory.Delete(Path.Combine(_strProgramDir, "FlashSetupWorkstation"), true);
+            }
+            finally
+            {
+                // Drops whatever a test left under the product key and writes back what the
+                // machine held before, or leaves the key absent if it held nothing.
+                using (RegistryKey uninstall = OpenUninstallKey())
+                {
+                    uninstall.DeleteSubKeyTree(PRODUCT_KEY, false);
+                    if (_savedProduct != null)
+                    {
+                        using (RegistryKey product = uninstall.CreateSubKey(PRODUCT_KEY))
+                        {
+                            RestoreKey(product, _savedProduct);
+                        }
+                    }
+                }
+            }
         }
 
         private static RegistryKey OpenUninstallKey()
@@ -61,6 +95,49 @@
             // Opens the 32-bit registry view under HKLM. CreateSubKey opens the key writable and
             // creates it if it is absent.
             return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(UNINSTALL_KEY);
+        }
+
+        /// <summary>
+        /// Values, with their kinds, and subkeys of a registry key, kept so the key can be written
+        /// back as it was.
+        /// </summary>
+        private class KeySnapshot
+        {
+            public List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        private static KeySnapshot SaveKey(RegistryKey key)
+        {
+            KeySnapshot snapshot = new KeySnapshot();
+            foreach (string strName in key.GetValueNames())
+            {
+                // Expandable strings are kept as stored, not with the environment filled in.
+                snapshot.Values.Add(Tuple.Create(strName, key.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(strName)));
+            }
+            foreach (string strSubKey in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(strSubKey))
+                {
+                    snapshot.SubKeys.Add(strSubKey, SaveKey(sub));
+                }
+            }
+            return snapshot;
+        }
+
+        private static void RestoreKey(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (Tuple<string, object, RegistryValueKind> value in snapshot.Values)
+            {
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+            foreach (KeyValuePair<string, KeySnapshot> sub in snapshot.SubKeys)
+            {
+                using (RegistryKey subKey = key.CreateSubKey(sub.Key))
+                {
+                    RestoreKey(subKey, sub.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -109,11 +186,11 @@
         [Fact]
         public void NewInstallRunsTheNewestPackageOfEachTickedSetup()
         {
-            // A new install is one whose product is not registered, whatever the machine holds.
-            using (RegistryKey uninstall = OpenUninstallKey())
-            {
-                // Passing false means no exception is thrown when the key is already absent.
-                uninstall.DeleteSubKeyTree(PRODUCT_KEY, false);
+            // A new install is one whose product is not registered. The constructor has put the
+            // machine's registration aside, so the product key is absent here.
+            using (RegistryKey uninstall = OpenUninstallKey())
+            {
+                Assert.Null(uninstall.OpenSubKey(PRODUCT_KEY));
             }
             Tick("Flash Applications", "Flash Workstation").InstallerCommitActions_Operations();
 
